When a restarted host hangs past its time limit, the test says only that it did not finish, and the process is left running. A failed host start should leave no process behind and should show what the host printed and last logged, so the cause can be found.

StartHost reads both output streams while it waits, and its comment promises that a start over 60 s, or one exiting non-zero, fails with its output. Only the second half is true. On a timeout the assertion carries the fixed text "host did not finish", and the collected output goes unused. Leaving the using block only disposes the Process object and does not end the program, so a hung host keeps running after the test has failed.

The streams cannot simply be added to the timeout message, because ReadToEndAsync completes only once the pipes close, and a hung host keeps them open. Reading Result there would swap a bounded wait for an endless one. So I stop the host first, with its child processes since they may hold the same pipes, then wait for it to be gone and only then read the results. Raising the limit instead would just delay the same uninformative failure.

The host's own probe log is the other useful evidence, because it is what StartHost returns on success and it probably shows how far the start got. I put its last 20 lines in the failure text, which keeps the message readable. A host that dies early may never write that file, so a missing log has to produce a short remark and not a FileNotFoundException that hides the real failure. The log path is now needed in two places, so it gets a name next to the folder it belongs to.

For a host that prints "loading" and hangs, the message today is just "host did not finish"; afterwards it is that text followed by "loading" and the log's tail, and the process is gone. For one that exits with code 3 after writing "boom" to the error stream, the message today is "boom"; afterwards the log's tail follows it. A host that exits with 0 in time still returns all lines of its log. The 60 s limit and both checks stay, so a good start passes as before, at the cost of one extra small file read.

@@ -544,6 +544,7 @@
         {
             // Each start gets a new temp folder holding only the edited config.
             string root = Path.Combine(Path.GetTempPath(), "strongeritems-restart-" + Guid.NewGuid().ToString("N"));
+            string log = Path.Combine(root, "BepInEx", "strongeritems-probe.log");
             Directory.CreateDirectory(Path.Combine(root, "BepInEx", "config"));
             File.WriteAllText(Path.Combine(root, "BepInEx", "config", "StrongerItems.cfg"), cfg);
             // Runs Host.dll with this process's executable when it is dotnet, otherwise with
@@ -555,13 +556,23 @@
             using (Process host = Process.Start(start))
             {
                 // Both streams are read while waiting so a full pipe cannot stall the host. A
-                // start taking over 60 s, or exiting non-zero, fails with its output.
+                // start taking over 60 s, or exiting non-zero, fails with its output and the end
+                // of its probe log.
                 Task<string> output = host.StandardOutput.ReadToEndAsync(), errors = host.StandardError.ReadToEndAsync();
-                Assert.True(host.WaitForExit(60000), "host did not finish");
-                Assert.True(host.ExitCode == 0, output.Result + errors.Result);
+                bool finished = host.WaitForExit(60000);
+                if (!finished)
+                {
+                    // A hung host is stopped first, since its streams end only when it does.
+                    host.Kill(true);
+                    host.WaitForExit();
+                }
+                string tail = File.Exists(log) ? string.Join("\n", File.ReadAllLines(log).TakeLast(20)) : "(none written)";
+                string report = output.Result + errors.Result + "\nlast probe log lines:\n" + tail;
+                Assert.True(finished, "host did not finish\n" + report);
+                Assert.True(host.ExitCode == 0, report);
             }
             // Returns that host's probe log.
-            return File.ReadAllLines(Path.Combine(root, "BepInEx", "strongeritems-probe.log"));
+            return File.ReadAllLines(log);
         }
     }
 }
